Resizing the screens by dragging a separator is crude. In the four-screen layout, grabbing the vertical line also drags the horizontal one to the pointer's height, so widening one camera ruins the heights. Nothing shows that a line can be grabbed, and a drag cannot be undone.

A drag should move only the line that was grabbed, both near the crossing, and keep it under the pointer. The cursor should show which. Pressing another button mid-drag should restore the sizes, and double-clicking a line should centre it. Locking, changing the split mode or losing mouse capture should end a drag.

The drag state today is a single bool. OnMouseDown sets dragging when the panel is unlocked, the left button goes down and more than one screen is shown. It never looks at where the press lands, so by the time OnMouseMove runs, nobody knows which separator the user took hold of. Everything awkward about resizing follows from that missing piece of information.

OnMouseMove then fills the gap by assuming both. It always derives ratioX from e.X over Width, and whenever DisplayCount is 4 it derives ratioY from e.Y over Height as well. In the two-screen layout that is harmless, because there is only one line. In the 2×2 layout it means there is no way to change widths without also changing heights, unless the user follows the horizontal line's height exactly.

A concrete case: a panel 400 by 300 with a line width of 2, both ratios at 0.5, and the first screen ending at x 199 and y 149. The user presses at (200, 50), well up the vertical line, and moves to (240, 60). The present lines give ratioX 240/400 = 0.6, which is wanted, and ratioY 60/300 = 0.2, which is not. The upper row collapses although the user only pulled sideways.

There is a smaller inaccuracy in the same place. The ratio is taken against the full Width, although the line itself takes up part of that width, and the spot within the line where the user pressed is forgotten. With a thin separator this is a pixel or so, but with a wide one the line shifts visibly under the pointer at the first movement.

So the bool has to become a value that says which line is held. I use a small private flags enum, SplitLine, with None, Vertical, Horizontal and Both, held in dragLine. Flags fit because the crossing really is both lines at once, and the move code can test each axis independently instead of branching on the number of screens.

The question of which line lies under a point belongs in one function, HitSplitLine, because the press and the cursor must agree. It reads the edges of screens[0]: the vertical line starts at its Right, the horizontal one at its Bottom, and each is Gap wide. Reading the bounds already laid out seems better to me than recomputing them from the ratios, since a second copy of the rounding could drift away from the first. When the panel is locked or shows a single screen, the answer is None.

The crossing needs some generosity. At a width of 2 it is a square of four pixels, and nobody hits that on purpose. A point on one line and within 8 pixels of the other therefore counts as Both. In the example above, a press at (200, 143) grabs both lines because 143 is not below 149 - 8 = 141, while (200, 140) grabs only the vertical one. The margin never turns a point away from the lines into a hit, because the point must still be on at least one of them.

On the press I store the offset between the pointer and the first screen's edges, and on a move I subtract it and divide by the client width less the gap. For the same gesture the offset is 1, so ratioX becomes 239/398, about 0.6005, and ratioY stays at 0.5 because the Horizontal flag is not set. The limits of 0.1 and 0.9 stay as they are; they move into SetSplitRatio, which also skips the layout when neither ratio changes.

Undoing a drag needs the ratios from before it, so the press keeps those too. Today a press of another button during a drag already ends it, because dragging is recomputed and comes out false, but the half-finished sizes stay. Keeping that moment as the way out and restoring the old ratios is a natural extension. I prefer it to the Escape key, because a panel does not normally take keyboard focus. A context menu on the panel would probably still open when a right button is released, which I accept.

For centring a line I look at e.Clicks in OnMouseDown rather than overriding the double-click handler. The double-click event arrives only after the second press, so the second press would first start a new drag, and a slight tremble of the hand could move the line before it is centred. With the check in OnMouseDown, the second press never starts a drag. A double-click on the vertical line sets ratioX to 0.5 and leaves ratioY alone; near the crossing it resets both.

The cursor deserves care. Assigning the panel's Cursor property would be the short route, but child controls inherit that property, and I would have to remember and restore whatever the host had set. Answering WM_SETCURSOR for the panel's own window avoids both: over a line I set the current cursor and report the message as handled, and everywhere else the base class does what it always does. While the button is held the mouse is captured and Windows stops sending that message, so the shape chosen at the press stays for the whole drag.

A drag also has to end when its ground disappears. Changing SplitMode can remove the very line being held, so the setter clears dragLine before the new layout. Setting LockScreen to true clears it as well, since otherwise a lock applied mid-drag would not take hold until the button came up. Losing mouse capture, for instance to a dialog, clears it through OnMouseCaptureChanged; without that, the missing button-up would leave the line stuck to the pointer. In these cases the sizes reached so far are kept, because nobody asked to discard them.

The public surface does not change. OpenCams derives from this class, and the existing tests fix the bounds of freshly created panels and the selection on a click; none of that passes through the ratios changed by a drag. The one thing to check in derived classes is whether any of them also handles these mouse overrides or window messages without calling the base. The class comment describes dragging in general terms, so it should now state the rules.

New tests should pin the example above: after a press at (200, 50) and a move to (240, 60), the heights are unchanged and the first screen is 239 wide. Further cases are a drag from the crossing that moves both lines, a drag along the horizontal line that leaves the widths alone, a second button that brings back the starting bounds, a double-click that centres only the line under it, and moves after LockScreen or SplitMode is set that change nothing. The cursor is better checked by hand, since it depends on the real pointer position.

@@ -11,7 +11,8 @@
     /// 分屏面板: 按 SplitMode 排出 1 个(单屏)、2 个(左右)或 4 个(2×2)屏幕, 屏幕之间留 SplitLineWidth 宽的分隔线。
     /// 点击屏幕即选中它(其余取消)并触发 SelectedSplitScreenIndexChanged。
     /// ShowFrame 时每个屏幕画边框; DrawOneScreenFlag 时在分隔线上标出选中的屏幕;
-    /// LockScreen 为 false 时可拖动分隔线改变各屏大小。
+    /// LockScreen 为 false 时可拖动分隔线改变各屏大小: 竖线只改宽度, 横线只改高度, 交叉处两者同改;
+    /// 拖动中按下其他鼠标键则还原到拖动前, 双击分隔线则使它回到正中。
     /// </summary>
     public class ScreenPanelEx : Panel
     {
@@ -21,7 +22,15 @@
         private float splitLineWidth = 2f;
         private bool lockScreen, showFrame = true, drawOneScreenFlag;
         private float ratioX = 0.5f, ratioY = 0.5f;
-        private bool dragging;
+
+        [Flags]
+        private enum SplitLine { None = 0, Vertical = 1, Horizontal = 2, Both = Vertical | Horizontal }
+
+        private const int WM_SETCURSOR = 0x0020;
+        private const int CrossMargin = 8; // 离交叉处多近算同时抓住两条线
+        private SplitLine dragLine = SplitLine.None;
+        private Point dragOffset; // 按下点相对第一屏右下角的偏移
+        private float startRatioX, startRatioY; // 拖动前的比例, 放弃拖动时还原
 
         public ScreenPanelEx()
         {
@@ -56,6 +65,7 @@
             {
                 if (splitMode == value) return;
                 splitMode = value;
+                dragLine = SplitLine.None; // 分隔线已变, 进行中的拖动到此为止
                 LayoutScreens();
                 EventHandler h = SplitModeChanged;
                 if (h != null) h(this, EventArgs.Empty);
@@ -93,7 +103,15 @@
         }
 
         [Category("Custom"), DefaultValue(false)]
-        public bool LockScreen { get { return lockScreen; } set { lockScreen = value; } }
+        public bool LockScreen
+        {
+            get { return lockScreen; }
+            set
+            {
+                lockScreen = value;
+                if (value) dragLine = SplitLine.None;
+            }
+        }
 
         [Category("Custom"), DefaultValue(true)]
         public bool ShowFrame { get { return showFrame; } set { showFrame = value; LayoutScreens(); } }
@@ -151,6 +169,31 @@
             Invalidate();
         }
 
+        /// <summary>pt 处可拖动的分隔线; 锁定或单屏时为 None</summary>
+        private SplitLine HitSplitLine(Point pt)
+        {
+            int n = DisplayCount;
+            if (lockScreen || n == 1) return SplitLine.None;
+            int x = pt.X - screens[0].Right, y = pt.Y - screens[0].Bottom;
+            bool onV = x >= 0 && x < Gap;
+            bool onH = n == 4 && y >= 0 && y < Gap;
+            if (!onV && !onH) return SplitLine.None;
+            bool nearV = x >= -CrossMargin && x < Gap + CrossMargin;
+            bool nearH = n == 4 && y >= -CrossMargin && y < Gap + CrossMargin;
+            if (nearV && nearH) return SplitLine.Both;
+            return onV ? SplitLine.Vertical : SplitLine.Horizontal;
+        }
+
+        private void SetSplitRatio(float x, float y)
+        {
+            x = Math.Max(0.1f, Math.Min(0.9f, x));
+            y = Math.Max(0.1f, Math.Min(0.9f, y));
+            if (x == ratioX && y == ratioY) return;
+            ratioX = x;
+            ratioY = y;
+            LayoutScreens();
+        }
+
         private void Screen_MouseDown(object sender, MouseEventArgs e)
         {
             PanelEx hit = (PanelEx)sender;
@@ -190,22 +233,63 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            dragging = !lockScreen && e.Button == MouseButtons.Left && DisplayCount > 1;
+            if (e.Button != MouseButtons.Left)
+            {
+                // 拖动中按下其他键: 放弃拖动, 各屏还原
+                if (dragLine != SplitLine.None) SetSplitRatio(startRatioX, startRatioY);
+                dragLine = SplitLine.None;
+                return;
+            }
+            SplitLine hit = HitSplitLine(e.Location);
+            if (e.Clicks > 1)
+            {
+                // 双击: 所按的线回到正中, 不开始拖动
+                SetSplitRatio((hit & SplitLine.Vertical) != 0 ? 0.5f : ratioX,
+                    (hit & SplitLine.Horizontal) != 0 ? 0.5f : ratioY);
+                return;
+            }
+            dragLine = hit;
+            dragOffset = new Point(e.X - screens[0].Right, e.Y - screens[0].Bottom);
+            startRatioX = ratioX;
+            startRatioY = ratioY;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!dragging || Width <= 0 || Height <= 0) return;
-            ratioX = Math.Max(0.1f, Math.Min(0.9f, (float)e.X / Width));
-            if (DisplayCount == 4) ratioY = Math.Max(0.1f, Math.Min(0.9f, (float)e.Y / Height));
-            LayoutScreens();
+            int w = ClientSize.Width - Gap, h = ClientSize.Height - Gap;
+            if (dragLine == SplitLine.None || w <= 0 || h <= 0) return;
+            SetSplitRatio((dragLine & SplitLine.Vertical) != 0 ? (float)(e.X - dragOffset.X) / w : ratioX,
+                (dragLine & SplitLine.Horizontal) != 0 ? (float)(e.Y - dragOffset.Y) / h : ratioY);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            dragging = false;
+            dragLine = SplitLine.None;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragLine = SplitLine.None;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // 不改 Cursor 属性: 子屏幕会继承它
+            if (m.Msg == WM_SETCURSOR && m.WParam == Handle)
+            {
+                SplitLine hit = HitSplitLine(PointToClient(MousePosition));
+                if (hit != SplitLine.None)
+                {
+                    Cursor.Current = hit == SplitLine.Both ? Cursors.SizeAll :
+                        hit == SplitLine.Vertical ? Cursors.VSplit : Cursors.HSplit;
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
     }
 }
